The light and dark palettes are written out as two parallel lists of the same fifteen colours, and a comment asks maintainers to keep them in step by hand. Seeing both values of one colour, or changing how it differs between themes, means finding it in two places. Remove that duplication, so that each colour that varies by theme is declared once with its light and dark values together. Theme selection, every colour value and the public properties that screens read must stay exactly as they are. This is a cleanup only; no caller should notice anything.

The constructor reads `AppTheme` from the downloaded user's info and builds one of two objects, `LightThemeColors` or `DarkThemeColors`. Both derive from `InvariantThemeColors`, both implement `IToolboxColors`, and both declare the same fifteen string properties, from `Background` to `TopMenuBGColor`. The public properties of `ToolboxColors` then forward to whichever object was chosen.

The only thing that distinguishes the two classes is the literals. Their member names, types and getters are identical, and the existing comments admit it: one says to keep the members in step with the other class, the other says it mirrors the first. When a comment has to hold two lists together, the structure is not doing its job.

The compiler helps only partly. A colour missing from one theme class and from the base fails to compile, because the interface is then incomplete. What it cannot do is show the pair. To check that `SectionHeaderText` contrasts properly in both themes, I have to read "#E5E5EA" in one class, scroll to the other and read "#292F3A" there. Adding a varying colour likewise means one declaration in each class.

I want one declaration per varying colour that carries both values. So I merge the two classes into a single private nested class, `ThemedColors`, which takes a boolean saying whether the light theme is in force. Each property passes its light and dark literal to a small helper, `Pick`, which returns the one that applies. The class still derives from `InvariantThemeColors` and still implements `IToolboxColors`, so the inherited members go on completing the interface as they do now.

I considered making the shared base abstract, with fifteen abstract members overridden in each theme. That states the contract more formally, but it leaves both lists in place and adds a third. I also considered a dictionary keyed by colour name. That would put the values together, yet a mistyped key would surface only at run time, whereas a missing property stops the build today, and I do not want to lose that.

Another possibility is to drop the theme object and choose the value directly in the public properties of `ToolboxColors`. The snag is that those properties all forward uniformly to `currentTheme`, and the shared colours would then need a different source from the varying ones. Keeping `currentTheme` typed as `IToolboxColors` means the forwarding properties need no change at all, which keeps this refactor away from the part that callers touch.

Callers do touch it widely. Android activities, fragments and adapters pass properties such as `TopMenuBackground`, `SectionBackground` and `Label` straight to `Color.ParseColor`, and some code creates a `ToolboxColors` on the spot. All of that depends on the public names, the parameterless constructor and the exact strings, so none of those may move. The two theme classes are nested with no access modifier, which makes them private, so nothing outside `ToolboxColors` can be naming them.

The selection rule needs care because it is easy to bend while tidying. At present a null `userInfo`, a null or empty `AppTheme`, or a value whose `ToUpper()` equals "LIGHT" gives the light theme, and everything else gives dark. I keep that expression in the same order, so the null check still short-circuits before `AppTheme` is read. Its result goes into a local, `isLightTheme`, and then into the new class. The comment above it describes the same rule and remains true.

Take a user whose `AppTheme` is "light". Today `ToUpper()` normally gives "LIGHT", a `LightThemeColors` is built, and `Background` returns "#FFFFFF" while `SearchBarBackground` returns "#505050". Under the new lines `isLightTheme` is true, so `Pick` returns its light argument, and the same two properties give "#FFFFFF" and "#505050". Now take "Blue". Today it falls to the else branch and `Background` is "#29303A"; afterwards `isLightTheme` is false and `Pick` returns the dark argument, again "#29303A".

Unexpected text therefore still means dark. `ToUpper()` is also still culture-sensitive, so under a Turkish culture "light" does not become "LIGHT" and selects dark, as it does now. I leave both alone deliberately, since altering either would change which theme some user gets, and this work is meant to have no visible effect.

Putting two literals in one call brings one new risk: swapping them. Both are strings of the same shape, so the compiler would not object, and the result would be a light colour in the dark theme. I therefore name the arguments at every call, `light:` and `dark:`. It makes the lines longer, but a reader can check each value without remembering the parameter order, which is the point of bringing the pair together.

Several comments become false and have to follow the code. The file header speaks of a light or a dark theme object and of each theme class; the summary above the forwarding properties says the value depends on which theme class declares the member; the one on `InvariantThemeColors` says that moving a colour out means declaring it in both classes. I reword those around the single class. The two notes about coinciding values, on `SearchBarBackground` and `AdvancedSearchBackground`, still hold, so I keep their content and phrase it in terms of light and dark values.

The lifetime behaviour does not shift either. The flag is readonly and set once in the constructor of `ThemedColors`, just as the choice of class is made once today, so an existing instance keeps its theme. The only added cost is a boolean test on each read of a varying colour, which is nothing beside parsing the string. The rule that a property in the derived class takes precedence over a same-named one in the base applies as before, so I keep that remark as well.

A test should pin the fifteen varying colours in both themes as literal pairs, because a transcription slip is the realistic way for this to go wrong. It should also cover the selection rule: no user info, an empty `AppTheme`, "LIGHT", "light" and an unexpected word such as "Blue". One shared colour read under both themes would confirm that inherited members still satisfy the interface. The constructor takes its input from `DownloadedDataHelper.GetInstance()`, so such a test probably has to set `UserInfo` there first; how easily that can be done still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Resolves the app's color palette. The constructor reads the downloaded user's AppTheme once and
- * keeps either a light or a dark theme object, and every public property forwards to that object.
- * Each theme class defines only the colors that differ between the themes. The rest comes from
- * InvariantThemeColors, whose public properties complete each theme's IToolboxColors
+ * keeps a theme object set to light or dark, and every public property forwards to that object.
+ * ThemedColors pairs the light and dark values of the colors that differ between the themes. The
+ * rest comes from InvariantThemeColors, whose public properties complete the IToolboxColors
  * implementation. The theme is fixed for the lifetime of an instance, so a later theme change
  * shows only in instances created after it.
  */
@@ -28,19 +28,13 @@
             // The light theme is chosen for a missing user, a null or empty AppTheme, or a value
             // whose ToUpper() is "LIGHT". Every other value selects the dark theme, including
             // unexpected text such as "Blue".
-            if (userInfo == null || string.IsNullOrEmpty(userInfo.AppTheme) || userInfo.AppTheme.ToUpper() == "LIGHT")
-            {
-                currentTheme = new LightThemeColors();
-            }
-            else
-            {
-                currentTheme = new DarkThemeColors();
-            }
-        }
-
-        /// <summary>
-        /// Each property below only forwards to currentTheme, so the value depends on which theme
-        /// class, or its InvariantThemeColors base, declares that member. For example, Background
+            var isLightTheme = userInfo == null || string.IsNullOrEmpty(userInfo.AppTheme) || userInfo.AppTheme.ToUpper() == "LIGHT";
+            currentTheme = new ThemedColors(isLightTheme);
+        }
+
+        /// <summary>
+        /// Each property below only forwards to currentTheme. A color declared in ThemedColors
+        /// follows the chosen theme; one from its InvariantThemeColors base does not. Background
         /// gives "#FFFFFF" under the light theme and "#29303A" under the dark one.
         /// </summary>
         public string Background { get { return currentTheme.Background; } }
@@ -140,90 +134,66 @@
         public string TPMSRemoveBackgroundColor { get { return currentTheme.TPMSRemoveBackgroundColor; } }
 
         /// <summary>
+        /// Declares each color that differs between the themes once, with its light and dark values
+        /// side by side. Colors that both themes share live in InvariantThemeColors instead.
         /// Implements IToolboxColors partly through its own properties and partly through public
         /// members inherited from InvariantThemeColors. C# interface mapping searches this class
         /// before its base, so a property declared here takes precedence over a same-named one in
         /// the base.
         /// </summary>
-        class DarkThemeColors : InvariantThemeColors,  IToolboxColors
-        {
-            /// <summary>
-            /// Keep these in step with LightThemeColors; both classes declare the same fifteen
-            /// members. A member missing from one theme and also from InvariantThemeColors breaks
-            /// compilation.
-            /// </summary>
-            public string Background { get { return "#29303A"; } }
-            public string TopMenuBackground { get { return "#333A42"; } }
-            public string Label { get { return "#FFFFFF"; } }
-            public string SecondaryText { get { return "#D0D0D0"; } }
-            public string SectionBackground { get { return "#222B34"; } }
-            public string Placeholder { get { return "#BFBFBF"; } }
-
-            /// <summary>
-            /// The dark theme uses the same value here as for SectionBackground ("#222B34"); the
-            /// light theme gives the two different values.
-            /// </summary>
-            public string SearchBarBackground { get { return "#222B34"; } }
-         
-            public string AdvancedSearchBackground { get { return "#333A42"; } }
-
-            public string ExpandableHint { get { return "#FFFFFF"; } }
-
-            public string SectionHeaderText { get { return "#E5E5EA"; } }
-
-            public string SectionHeaderBackground { get { return "#3B3B3B"; } }
-
-            public string PrimaryForeColor { get { return "#FFFFFF"; } }
-
-            public string QRIconColor { get { return "#9A9A9A"; } }
-            
-            public string GroupHeaderTextColor { get { return "#9A9A9A"; } }
-            
-            public string TopMenuBGColor { get { return "#222A34"; } }
-        }
-
-        /// <summary>
-        /// Mirrors DarkThemeColors with the same fifteen members, and each of its fifteen values
-        /// differs from the dark theme's. Colors that both themes share live in
-        /// InvariantThemeColors instead.
-        /// </summary>
-        class LightThemeColors : InvariantThemeColors, IToolboxColors
-        {
-            public string Background { get { return "#FFFFFF"; } }
-            public string TopMenuBackground { get { return "#2C2C2C"; } }
-            public string Label { get { return "#5A5A5A"; } }
-            public string SecondaryText { get { return "#7D7D7D"; } }
-            public string SectionBackground { get { return "#CFDAE2"; } }
-            public string Placeholder { get { return "#8E8E93"; } }
-
-            public string SearchBarBackground { get { return "#505050"; } }
-
-            /// <summary>
-            /// This equals the dark theme's Background ("#29303A"), which is also
+        class ThemedColors : InvariantThemeColors, IToolboxColors
+        {
+            readonly bool isLightTheme;
+
+            public ThemedColors(bool isLightTheme)
+            {
+                this.isLightTheme = isLightTheme;
+            }
+
+            public string Background { get { return Pick(light: "#FFFFFF", dark: "#29303A"); } }
+            public string TopMenuBackground { get { return Pick(light: "#2C2C2C", dark: "#333A42"); } }
+            public string Label { get { return Pick(light: "#5A5A5A", dark: "#FFFFFF"); } }
+            public string SecondaryText { get { return Pick(light: "#7D7D7D", dark: "#D0D0D0"); } }
+            public string SectionBackground { get { return Pick(light: "#CFDAE2", dark: "#222B34"); } }
+            public string Placeholder { get { return Pick(light: "#8E8E93", dark: "#BFBFBF"); } }
+
+            /// <summary>
+            /// The dark value is the same as SectionBackground's ("#222B34"); the light values of
+            /// the two differ.
+            /// </summary>
+            public string SearchBarBackground { get { return Pick(light: "#505050", dark: "#222B34"); } }
+
+            /// <summary>
+            /// The light value equals the dark value of Background ("#29303A"), which is also
             /// InvariantThemeColors' DarkBackgroundColor.
             /// </summary>
-            public string AdvancedSearchBackground { get { return "#29303A"; } }
-
-            public string ExpandableHint { get { return "#E3E3E3"; } }
-
-            public string SectionHeaderText { get { return "#292F3A"; } }
-
-            public string SectionHeaderBackground { get { return "#E5E5EA"; } }
-
-            public string PrimaryForeColor { get { return "#3B3B3B"; } }
-
-            public string QRIconColor { get { return "#4A4A4A"; } }
-
-            public string GroupHeaderTextColor { get { return "#4A4A4A"; } }
-
-            public string TopMenuBGColor { get { return "#29303A"; } }
+            public string AdvancedSearchBackground { get { return Pick(light: "#29303A", dark: "#333A42"); } }
+
+            public string ExpandableHint { get { return Pick(light: "#E3E3E3", dark: "#FFFFFF"); } }
+
+            public string SectionHeaderText { get { return Pick(light: "#292F3A", dark: "#E5E5EA"); } }
+
+            public string SectionHeaderBackground { get { return Pick(light: "#E5E5EA", dark: "#3B3B3B"); } }
+
+            public string PrimaryForeColor { get { return Pick(light: "#3B3B3B", dark: "#FFFFFF"); } }
+
+            public string QRIconColor { get { return Pick(light: "#4A4A4A", dark: "#9A9A9A"); } }
+
+            public string GroupHeaderTextColor { get { return Pick(light: "#4A4A4A", dark: "#9A9A9A"); } }
+
+            public string TopMenuBGColor { get { return Pick(light: "#29303A", dark: "#222A34"); } }
+
+            string Pick(string light, string dark)
+            {
+                return isLightTheme ? light : dark;
+            }
         }
 
         /// <summary>
         /// This class does not itself implement IToolboxColors; its public properties count as
-        /// interface members only through the derived theme classes. A color belongs here only when
-        /// both themes show the same value. Moving a color into a theme class means declaring it in
-        /// both theme classes.
+        /// interface members only through the derived ThemedColors. A color belongs here only when
+        /// both themes show the same value. Once the values differ, the color moves to
+        /// ThemedColors, where a single declaration gives both.
         /// </summary>
         class InvariantThemeColors
         {
